Carrier names, cities and streets reach the carrier list exactly as the service sends them. Stray blanks therefore show on screen, and a name that starts with a blank sorts away from its proper place. Carriers that share a name come in no settled order, and one without a name makes the ordering fail.

These three texts should read cleanly, with no outer blanks and single spaces between words. Carriers with equal names should be ordered by city, then street, and missing text should sort first. All other carrier details should stay as received.

The loading code copies CarrierName, City and Street straight from the response item into the new entity. Whatever spacing the service holds therefore ends up in the list, and from there probably in whatever shows carriers to the user. Nothing in those assignments cleans the text, and the same raw name is then used as the only sort key, so a spacing slip affects both how a carrier reads and where it appears.

The sort compares p1.CarrierName with p2.CarrierName through CompareTo and looks at nothing else. Two carriers with the same name compare as 0, and CarrierList is probably a generic List, whose Sort does not promise to keep equal elements in their incoming order. A user who sees two identical names next to each other then has no rule to tell which comes first. If one of the compared names is null on the left side, CompareTo is called on null and throws. The catch block hands that to ProcessException, so the load counts as failed over a mere ordering detail.

I want to clean the text at the point where it is copied into the entity, not at the point of sorting. If only the comparison ignored blanks, the order would be right but the user would still read the untidy text. Cleaning on copy gives one value that serves both. A plain Trim would be shorter, but it leaves double blanks inside a name, and these make two otherwise equal names differ. Splitting on white space, dropping empty pieces and joining with one space handles the ends and the middle together, and it also covers tabs and non-breaking spaces.

I limit this to name, city and street because they are free text made of words. EMail sits right beside City and Priority right above Street, and both stay plain copies. An address for mail or a code is something other parts of the program may compare literally, and I have no reason here to reshape those. IdCarrier is presumably what identifies a carrier elsewhere, but it still has to be checked that no caller looks a carrier up by its raw name, because such a lookup would now meet the cleaned text.

For the order, I keep the existing comparison rule for names and only add to it. string.Compare with two strings uses the current culture, as CompareTo on a string does, so distinct clean names keep their present relative order. When the names are equal, the city decides, and when that is equal too, the street does. I considered ignoring case as well, but that would change how existing names sort for no need I can point to. A separate comparison method reads better than a three-step lambda squeezed into the Sort call.

Take a carrier sent with the name "  Zeta   Bus " and another named "Alfa". Under the present lines the first keeps all its blanks, and since a leading blank ordinarily sorts ahead of letters, it lands above "Alfa". Under the new lines it is stored as "Zeta Bus" and comes after "Alfa", where a reader would look for it.

Now take two carriers both named "Alfa", one in "Warszawa" and one in "Gdynia". Today the comparison yields 0 and either may come first. With the new comparison the names still give 0, the cities are compared next, and "Gdynia" comes before "Warszawa" whatever order the service used. If both were in "Gdynia", the street would settle it. Two carriers equal in all three texts still tie, which I accept, because they look the same in these fields anyway.

Missing text needs a decision. The cleaning returns null for null, so a field that was absent stays absent and does not turn into an empty string that a caller might treat differently. A text made only of blanks becomes an empty string. string.Compare accepts null and places it before any string, so a nameless carrier goes to the top and the sort completes. The sort also runs when the existing list is merely re-sorted, and it behaves the same way there.

A test should pin down the stored name, city and street for input with outer blanks, inner runs and a tab, and check that EMail passes through untouched. It should load two equal names in both incoming orders and expect the same result each time, with a further pair that differs only by street. A null name among named carriers should end up first, with nothing passed to ProcessException. The summary comment at the top also has to mention the cleaned text and the fuller sort order, since it would otherwise describe only part of what happens.

@@ -1,8 +1,9 @@
 /*
  * Loads the carrier dictionary into a dictionary transporter. It calls the CarrierList operation
  * through Service.Invoke, passing the client's app data, its session and an empty request. Each
- * returned carrier is copied into a CarrierEntity, and only carriers whose UserPermissionVector
- * shares a bit with a fixed mask are kept. The list is then sorted by name. The last error is
+ * returned carrier is copied into a CarrierEntity, with stray blanks taken out of its name, city
+ * and street, and only carriers whose UserPermissionVector shares a bit with a fixed mask are
+ * kept. The list is then sorted by name, then city, then street. The last error is
  * cleared first, and any exception goes to the transporter's ExceptionService instead of reaching
  * the caller.
  */
@@ -38,8 +39,10 @@
                     foreach (var item in CarrierListResponse.Changed)
                     {
                         var newItem = new Entities.CarrierEntity();
-                        newItem.CarrierName = item.CarrierName;
-                        newItem.City = item.City;
+                        // Name, city and street are free text for the user to read, so they are
+                        // tidied here; every other field is copied as received.
+                        newItem.CarrierName = TidyText(item.CarrierName);
+                        newItem.City = TidyText(item.City);
                         newItem.EMail = item.EMail;
                         newItem.Fax = item.Fax;
                         newItem.IdCarrier = item.IdCarrier;
@@ -51,7 +54,7 @@
                         newItem.Phone = item.Phone;
                         newItem.PostCode = item.PostCode;
                         newItem.Priority = item.Priority;
-                        newItem.Street = item.Street;
+                        newItem.Street = TidyText(item.Street);
                         newItem.UserPermissionVector = item.UserPermissionVector;
                         // A carrier is kept when the AND of its vector and the mask is positive,
                         // that is, when at least one of the mask's bits is set in the vector.
@@ -64,7 +67,7 @@
                 }
                 // The sort runs on every successful call, including when the list was left as it
                 // was.
-                transporter.CarrierList.Sort((p1, p2) => p1.CarrierName.CompareTo(p2.CarrierName)); //ORDER BY CarrierName
+                transporter.CarrierList.Sort(CompareCarriers); //ORDER BY CarrierName, City, Street
             }
             catch (Exception ex)
             {
@@ -74,6 +77,36 @@
             }
         }
 
+        // Returns the text without leading or trailing blanks and with a single space between
+        // words. Missing text stays null.
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Orders carriers by name; carriers that share a name follow by city and then by street.
+        // string.Compare accepts null and places it before any text.
+        private static int CompareCarriers(Entities.CarrierEntity p1, Entities.CarrierEntity p2)
+        {
+            int result = string.Compare(p1.CarrierName, p2.CarrierName);
+            if (result == 0)
+            {
+                result = string.Compare(p1.City, p2.City);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(p1.Street, p2.Street);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
